Several operations in the project bag contract change data but are called with GET: creating a bag, deleting bags, contracts, marks and materials, and updating material usage. The contract asks for nothing that stops a browser or proxy from keeping the answer. When the same address is requested again, the caller may get the old success result while the service never runs, so nothing is created, deleted or updated. Successful answers from these operations must tell clients not to reuse them. Addresses, HTTP methods, parameters and returned values must stay as they are.

The contract binds CreateBag, DeleteProjectBagInfo, DeleteContract, DelMark, DeleteProjectBagMaterial and UpdateMaterialUsed to GET, each with its whole input in the query string. All six change data. To HTTP, though, a GET is a read, and everything between the caller and the service is entitled to treat it as one. That mismatch is the root of the problem.

A successful GET answer that carries no freshness information may be stored, and a cache is allowed to estimate for itself how long to reuse it. Some browsers do this readily for script requests within a session. The key is the address, and here the address is the template with its values filled in. Two calls with equal values are therefore one and the same entry, however much the data has changed between them.

Take CreateBag/?BagName=North&BagDescribe=test. The first request reaches the service and returns an Rnt. Suppose the bag is then deleted and someone creates it again with the same name and description. Under the present declarations nothing tells the browser that the first answer is spent, so it may hand back the stored Rnt. The page sees the earlier result, and CreateBag never runs the second time.

UpdateMaterialUsed is the easiest one to hit. A call with itemID=4, materialID=9 and supplier=A, followed by one with supplier=B, followed by supplier=A again, produces the first address twice. If the third call is answered from the store, the material stays on supplier B while the caller is told that the update to A went through. No error appears on either side, which makes it an unpleasant thing to track down.

The textbook answer is to move these operations to POST. I am not doing that, because the method and the template are what existing clients call, and a client still sending GET would stop matching the operation. The same goes for a throwaway query variable that makes each address unique: it would put the burden on every caller, and the ones that forget it would keep the fault. The cure has to sit on the response side.

I could set the headers inside each method of ProjectBagBaseInfoREST, which implements this interface. But the cause is the choice of GET, and that choice is made here, in the WebInvoke attribute. A mark next to that attribute keeps the reason and the remedy together, and it follows the habit the contract already has of describing per-operation handling with attributes such as CityOperationInterceptor. Anyone adding another writing GET will find the pattern beside its neighbours.

The framework does offer a cache profile attribute for web operations, but it depends on named profiles in the host configuration and on the ASP.NET pipeline. I don't want correctness here to rest on a settings entry that may be missing on one server. A small attribute that implements IOperationBehavior and IParameterInspector needs nothing outside the types WCF supplies, and WCF collects operation behaviors from attributes on the contract's methods by itself.

So UncachedResponseAttribute adds itself to the operation's ParameterInspectors when the dispatcher is built, and in AfterCall it writes two response headers. Cache-Control becomes "no-cache, no-store", which forbids both keeping the answer and reusing it unchecked. Expires becomes "0", which is not a valid date and so counts as already expired, for older caches that only understand that header. The attribute holds no state between calls, so one instance serving concurrent requests is safe.

With this in place, the second CreateBag/?BagName=North&BagDescribe=test behaves differently. The first answer arrives with both headers, the browser has no reusable entry for the address, and the second request goes to the service, which answers according to the data as it then stands. Likewise DeleteProjectBagMaterial/?itemid=12 sent twice runs twice, and the int returned the second time is the result of that second run rather than a copy of the first.

AfterCall runs only once the operation has returned. If the method throws, or if a query value such as itemid=abc cannot be converted to int, the headers are not written. I accept that: such answers go out with an error status, and the usual WCF statuses for these cases are not ones a cache reuses on its own estimate. The harm described above comes from a stored success, and that path is covered.

Setting the headers by name replaces any value the operation has already given them. If one of the implementing methods sets its own Cache-Control today, the new value wins for these six operations. That is the right outcome for a call that changes data, but it is worth a check in ProjectBagBaseInfoREST before release. The host may also add cache headers of its own; what finally leaves the server should be confirmed where it is deployed.

The mark goes on the writing GETs only. POST answers are not reused in this way, so those operations have no need of it. Pure reads have a milder form of the question, since a stored list can be out of date, but there a reused answer loses no change, and whether some of them benefit from being stored is a separate decision. I leave their headers alone. The interception types also stay as declared, because the mark has nothing to do with them.

For callers, the signatures, templates and return types do not move, so ProjectBagBaseInfoREST compiles as it stands and web clients keep their addresses. The visible difference is the pair of response headers on six operations. An answer stored before the new version is deployed can still be reused until the cache drops it, so the first session afterwards may need a refresh. The attribute does nothing on a client channel, and it is internal, so it adds no public type.

A test should host the contract over a web endpoint with a counting implementation and request each of the six addresses, checking that Cache-Control contains both no-cache and no-store and that Expires is 0. It should also check that the body matches what the implementation returned. One more case should call an unmarked GET and find that the attribute's values are absent, so that the mark cannot spread unnoticed. A client with caching enabled that sends CreateBag twice with equal values should leave the counter at two.

@@ -5,12 +5,16 @@
  * from the query string, while POST operations take one model object from the request body. Every
  * operation also carries a CityOperationInterceptor attribute, with CREATE on DeleteProjectBagInfo
  * and InsertProjectBagMaterial and NONE on all the others. ProjectBagBaseInfoREST implements this
- * interface.
+ * interface. GET operations that change data also carry UncachedResponse, so that a repeated
+ * request reaches the service instead of being answered from a stored response.
  */
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Peldavia.MapGISCitySvr.CityServer_ProjectBagBaseInfo
@@ -31,7 +35,13 @@
         List<RalveNia.DAL.Model.ProjectBaseInfo> GetProjectList();/*增加HttpMethod、UriTemplate
                                                               指定REST风格的请求URL格式*/
 
-        [OperationContract]
+        /// <summary>
+        /// Creates a bag through a GET query string. Two requests with the same name and
+        /// description share one address, so the response is marked as not reusable; otherwise the
+        /// second request could be answered without a bag being created.
+        /// </summary>
+        [OperationContract]
+        [UncachedResponse]
         [WebInvoke(Method = "GET", UriTemplate = "CreateBag/?BagName={BagName}&BagDescribe={BagDescribe}")]
         [CityOperationInterceptor(InterceptionType.NONE)]
         RalveNia.DAL.Model.Rnt CreateBag(string BagName, string BagDescribe);
@@ -73,6 +83,7 @@
         /// InterceptionType.CREATE.
         /// </summary>
         [OperationContract]
+        [UncachedResponse]
         [WebInvoke(Method = "GET", UriTemplate = "DeleteProjectBagInfo?idArray={idArray}")]
         [CityOperationInterceptor(InterceptionType.CREATE)]
         int DeleteProjectBagInfo(string idArray);
@@ -131,6 +142,7 @@
         /// template has none.
         /// </summary>
         [OperationContract]
+        [UncachedResponse]
         [WebInvoke(Method = "GET", UriTemplate = "DeleteContract/" +
                     "?ContractId={ContractId}")]
         [CityOperationInterceptor(InterceptionType.NONE)]
@@ -140,6 +152,7 @@
         /// The string concatenation yields the template DelMark?id={id}.
         /// </summary>
         [OperationContract]
+        [UncachedResponse]
         [WebInvoke(Method = "GET", UriTemplate = "DelMark" +
                 "?id={id}")]
         [CityOperationInterceptor(InterceptionType.NONE)]
@@ -178,6 +191,7 @@
         /// itemid is an int, so a non-numeric query value fails conversion before the call.
         /// </summary>
         [OperationContract]
+        [UncachedResponse]
         [WebInvoke(Method = "GET", UriTemplate = "DeleteProjectBagMaterial/?itemid={itemid}")]
         [CityOperationInterceptor(InterceptionType.NONE)]
         int DeleteProjectBagMaterial(int itemid);
@@ -197,10 +211,68 @@
         /// Updates material usage through a GET query with three string values.
         /// </summary>
         [OperationContract]
+        [UncachedResponse]
         [WebInvoke(Method = "GET", UriTemplate = "UpdateMaterialUsed" +
                     "?itemID={itemID}&materialID={materialID}&supplier={supplier}")]
         [CityOperationInterceptor(InterceptionType.NONE)]
         RalveNia.DAL.Model.Rnt UpdateMaterialUsed(string itemID, string materialID, string supplier);
     }
 
+    /// <summary>
+    /// Marks an operation whose response must not be reused for a later request. It is meant for
+    /// GET operations that change data: equal query values give an equal address, and a browser or
+    /// proxy that kept the first response could repeat it without calling the service. POST
+    /// operations do not need the mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class UncachedResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string CacheControlValue = "no-cache, no-store";
+
+        /// <summary>
+        /// Not a valid date, so caches that only know Expires treat the response as expired.
+        /// </summary>
+        private const string ExpiresValue = "0";
+
+        /// <summary>
+        /// Called once per operation while the service host opens. The instance keeps no state, so
+        /// it can serve concurrent calls.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Only the service writes response headers, so a client channel needs nothing.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the operation has returned and before the response is sent. The return value
+        /// is left as it is.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+            response.Headers["Cache-Control"] = CacheControlValue;
+            response.Headers["Expires"] = ExpiresValue;
+        }
+    }
+
 }
